The message box draws its own title row, and nothing in it lets the user move the window. There is no border and no system caption, so it always sits in the middle of the screen. It can hide the window behind it, and the user may need to read that window while answering "YES"/"NO" or reading an error. The user should be able to drag the dialog with the left mouse button by its title or its empty background, just like a normal window. The dialog must not be dragged off the screen it is on. Buttons, the X label and the returned result must behave as they do today.

The constructor sets `FormBorderStyle` twice. Only the second value, `FormBorderStyle.None`, takes effect, so the form has no caption bar. The existing comment says the title label and the X label stand in for the caption. They replace its look and its close box, but not its other job. A real caption lets the user grab the window and move it. `TitelLabel` is a plain `Label` with no mouse handlers, and the form has none either, so the dialog stays exactly where `FormStartPosition.CenterScreen` puts it.

That is a real problem for how the program uses the box. In the mail and install paths it asks a yes/no question, "Vil du godt opdater BillardSetup ?", with size preset 2. Elsewhere it shows exception messages. A 600×250 window fixed in the centre can cover the information the user needs to answer. Larger presets, up to 1100×500 for preset 7, cover even more.

I want the top row to act like a caption. A left-button press on `TitelLabel` starts a drag, moving the mouse moves the form, and releasing ends it. I also want the empty form surface to work as a handle. At the larger presets there is a lot of empty background around the icon and message, and users tend to grab wherever they can. The X label and the two buttons must not start a drag. They already have click and hover handlers, and a press there should keep meaning close, OK or cancel.

The code suggests two ways to do this. One is to restore a system caption by keeping `FixedDialog`. That would bring back the standard title bar next to the drawn one, duplicating the title, and it would undo the deliberate borderless look. The other is to post a non-client hit-test message so Windows runs its own move loop. That means interop declarations this file does not have, and it would add a new kind of dependency to a file that so far uses only Windows Forms and GDI+. Plain mouse handlers need nothing beyond `System.Windows.Forms`, `System.Drawing` and `System`, which are already imported. They also let me limit where the window may go, which the native move loop would not do.

The mechanics are straightforward. On `MouseDown` with `MouseButtons.Left`, I store the offset between `Control.MousePosition` (screen coordinates) and the form's `Location`, and set a `dragging` flag. On `MouseMove`, while the flag is set, the new location is the current screen mouse position minus that offset. Working in screen coordinates matters. The handlers sit on two different controls, the label and the form, and each `e.Location` is relative to its own control. Mixing those would make the window jump when the drag begins on the label rather than on the form. `Control.MousePosition` gives one consistent frame, and a top-level form's `Location` is already in screen coordinates.

Mouse capture is handled for me. When a label or form receives `MouseDown`, Windows Forms captures the mouse for that control, so `MouseMove` keeps arriving even when the pointer leaves the label's narrow strip during a fast drag. The flag must be cleared on `MouseUp`. It must also be cleared when capture is lost some other way, for example when another window takes focus mid-drag. Otherwise the next plain mouse move over the form could drag it without a button held. I wire both `MouseUp` and `MouseCaptureChanged` to one `EndDrag(object, EventArgs)` method. Because delegate parameters are contravariant, that method group converts to `MouseEventHandler` as well as to `EventHandler`.

The one edge that needs a decision is leaving the screen. A borderless window dragged partly off the screen can lose its only handle if the title row ends up above the top edge. Then the user can no longer move it back or reach the X label. I therefore clamp the new position to `Screen.FromPoint(mouse).WorkingArea`. x is held between `area.Left` and `area.Right - Width`, and y between `area.Top` and `area.Bottom - Height`. I use the screen under the mouse rather than the screen the form started on, so dragging onto a second monitor works and the clamp simply switches to that monitor's area. If a preset is larger than the working area, `Math.Min` gives a value below the left or top edge and `Math.Max` then pins the dialog to that edge. The title row stays visible, which is the part that matters.

Here is an example under the present lines, with preset 2 on a 1920×1040 working area at the origin. The form opens at (660, 395). Pressing on the title at screen point (700, 410) and moving to (1900, 410) does nothing, and the dialog stays at (660, 395). With the new handlers the press stores the offset (40, 15). At (1900, 410) the raw target is (1860, 395). The clamp limits x to 1920 − 600 = 1320, so the dialog ends at (1320, 395), flush with the right edge. A second example is a press with the right button on the title. `BeginDrag` returns at once and nothing moves, just as today.

The cursor should show that the title can be grabbed. I set `Cursor = Cursors.SizeAll` in the `TitelLabel` initializer. I leave the form surface with the default cursor, because a move cursor over the whole body would suggest the message text is draggable content. Dragging there still works; it just isn't advertised. The X label keeps its hover colours and default cursor.

Where I wire things matters too. The title label's handlers go right after its initializer, next to the X label's handlers, so the top-row behaviour reads together. The form's own handlers go beside the `FormBorderStyle` lines. I also reword that comment, because "the title and X labels stand in for it" is now more true than before, and it should say the title label also takes over moving the window. The helper methods go after `resizeImage` and before `Show`, alongside the other private helpers.

I also update the header comment at the top of the file and the class summary, since both describe what the dialog offers. The header currently ends by describing how the dialog closes, and it should now mention the drag handle and the on-screen limit.

Nothing a caller sees changes. `Show` keeps its signature and defaults. `Result` is still set only by the two buttons, and it stays `DialogResult.None` after the X label closes the form. The buttons string still decides which buttons are added, and text, colours and layout are untouched. Existing calls such as `FormMessageBox.Show(2, ex.Message, "Zip Error", "OK", MessageBoxIcon.None)` and the unusual `"YES"` buttons value (which adds no buttons) behave exactly as before. The test helper that finds the open box through `Application.OpenForms` keeps working, because the form's type and name are unchanged.

A test should check three things. First, a left-button press on the title label followed by a move changes the form's `Location` by the mouse delta. Second, the location never leaves the working area: pushing far past the right or bottom edge should leave `Location.X + Width` equal to the area's right edge. Third, a drag and release followed by pressing a button still returns the same `DialogResult` as without the drag. Driving this probably needs real mouse input or raised mouse messages against the open form, found the same way the existing answer helper finds it. The no-drag cases (right button, a press on the X label or on a button) should leave `Location` where `CenterScreen` put it.

I keep the state minimal: one bool and one `Point`. No timer and no extra window messages are involved. Everything stays inside this class, and nothing new is exposed to callers.

@@ -4,7 +4,9 @@
  * code: a title label and a clickable "X" label forming the top row, the scaled icon, the message
  * label and zero, one or two buttons. Button clicks record a DialogResult in Result and close the
  * form. Show creates the dialog, runs it modally and returns Result, which stays DialogResult.None
- * when the dialog is closed through the X label.
+ * when the dialog is closed through the X label. Because the form has no system caption, the
+ * title label and the empty form surface act as a drag handle that moves the dialog with the
+ * left mouse button, kept inside the working area of the screen under the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,9 @@
     /// 
     /// Return from Show -- Result = OK, Cancel, Yes, No
     /// 
+    /// The dialog can be moved by dragging its title (or empty background) with the left mouse
+    /// button; it is kept inside the working area of the screen under the mouse.
+    /// 
     public class FormMessageBox : Form
     {
         // Properties //------------------------------------------------------------------------------------//
@@ -71,6 +76,15 @@
         /// Height of the message label, paired with LWSC as its width.
         /// </summary>
         int LHSC;
+        /// <summary>
+        /// True while the left mouse button is held down on the title label or the form surface.
+        /// </summary>
+        bool dragging = false;
+        /// <summary>
+        /// Mouse position relative to the form's top-left corner when the drag started, in screen
+        /// pixels.
+        /// </summary>
+        Point dragOffset;
         private System.ComponentModel.IContainer components;
         public DialogResult Result { get; private set; }
         /// <summary>
@@ -122,9 +136,14 @@
             this.Text = title;  // Window title (above border)
             this.Size = new System.Drawing.Size(W, H);   // size is based on user size (1-7)
             // Only the later assignment takes effect, so the form has no system caption; the title
-            // and X labels stand in for it.
+            // and X labels stand in for it, and the title label (plus the empty form surface) takes
+            // over moving the window.
             this.FormBorderStyle = FormBorderStyle.FixedDialog; // Form can NOT be resized
             this.FormBorderStyle = FormBorderStyle.None; // No border around High, Width
+            this.MouseDown += BeginDrag;   // drag from empty background
+            this.MouseMove += DoDrag;
+            this.MouseUp += EndDrag;
+            this.MouseCaptureChanged += EndDrag;
             this.StartPosition = FormStartPosition.CenterScreen; // (Form allways open in center
             this.MaximizeBox = false; // No maximize
             this.MinimizeBox = false; // No minimaze        
@@ -146,8 +165,15 @@
                 AutoSize = false,
                 Size = new System.Drawing.Size(PosW, PosH),
                 Location = new Point(0, 0),
+                Cursor = Cursors.SizeAll,
                 TextAlign = ContentAlignment.MiddleLeft
             };
+            // The title row works as the caption bar: drag it with the left mouse button to move
+            // the dialog.
+            TitelLabel.MouseDown += BeginDrag;
+            TitelLabel.MouseMove += DoDrag;
+            TitelLabel.MouseUp += EndDrag;
+            TitelLabel.MouseCaptureChanged += EndDrag;
             // Clicking this label closes the form without setting Result, so Show then returns
             // DialogResult.None.
             KrydsTitelLabel = new Label()
@@ -285,6 +311,41 @@
             return destImage;
         }
         /// <summary>
+        /// Starts moving the dialog when the left mouse button is pressed on the title label or the
+        /// form surface. Other buttons are ignored.
+        /// </summary>
+        private void BeginDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+            Point mouse = Control.MousePosition;
+            dragOffset = new Point(mouse.X - Location.X, mouse.Y - Location.Y);
+            dragging = true;
+        }
+        /// <summary>
+        /// Moves the dialog with the mouse while a drag is active, keeping the whole dialog inside
+        /// the working area of the screen under the mouse.
+        /// </summary>
+        private void DoDrag(object sender, MouseEventArgs e)
+        {
+            if (!dragging) { return; }
+            Point mouse = Control.MousePosition;
+            Rectangle area = Screen.FromPoint(mouse).WorkingArea;
+            int x = mouse.X - dragOffset.X;
+            int y = mouse.Y - dragOffset.Y;
+            // A dialog wider or taller than the area is pinned to its left or top edge, so the
+            // title row always stays reachable.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            Location = new Point(x, y);
+        }
+        /// <summary>
+        /// Ends a drag on mouse release or when the mouse capture is lost.
+        /// </summary>
+        private void EndDrag(object sender, EventArgs e)
+        {
+            dragging = false;
+        }
+        /// <summary>
         /// ShowDialog
         /// </summary>
         ///
